A row lights up in the same colour whether one of its cells is actually selected or the row is merely crossed by a selection span. When a span is stretched over several rows, the user cannot tell which row holds the selected cell. Please let a row use its own colour, configurable in the Inspector next to the existing ones, while it has cells in a span but none selected. The row should switch colours as cells become selected or unselected inside the span. This must be optional and off by default, so existing tables keep looking as they do.

The row keeps one number, SelectedCount, and feeds four messages into it. Selected and InSpan both raise it, UnSelected and OutSpan both lower it. Once a message has been counted, nothing remembers which kind it was. The number answers whether the row should be highlighted at all, but it cannot answer why, and the colour the user asks for depends on exactly that.

The isSelected setter has the matching limitation. It knows two outcomes, SelectedColor for true and NormalColor for false. A span that touches a row therefore paints it just as strongly as a selected cell does. Even if the setter had a third colour to offer, it would have nothing to base the choice on.

There is a second obstacle in the handler. For Selected and InSpan it assigns isSelected only when the row is not already highlighted, and for UnSelected and OutSpan only when the count arrives at zero. A row that is lit by a span and then gains a selected cell gets no new colour assignment. That is fine with a single highlight colour, but with two of them the colour has to be reconsidered while the row stays highlighted.

Take a row that receives InSpan from three cells and then Selected from one of them. Today SelectedCount goes 1, 2, 3, 4, and the Image gets SelectedColor on the first message and stays that way. After UnSelected the count is 3 and the colour is still SelectedColor. With the option on, the three InSpan messages leave SpanCount at 3 and SelectedCount at 0, so the row shows SpanColor. Selected makes SelectedCount 1 and the row turns to SelectedColor. UnSelected takes it back to 0, the sum is 3, and the row returns to SpanColor.

So I split the number in two. SelectedCount keeps only the Selected and UnSelected messages, and SpanCount takes InSpan and OutSpan. Their sum is at every moment what the single count is now, so the test for clearing the highlight becomes a test of the sum against zero. A cell that is both selected and in a span adds one to each, which is the same total of 2 that it contributes today.

I considered keeping SelectedCount as the total and adding only a span counter beside it. The colour rule would then have to be a subtraction, and the name would go on describing something it does not hold. Another way would be to ask every child cell for its state whenever a message arrives. That makes the row depend on whether a cell updates its flags before or after raising the event, which would have to be checked in the cell classes. Two counters built from the messages avoid the question.

The choice of colour goes into one small method, HighlightColor, used both by the setter and by the repaint while the row stays lit. It returns SpanColor only if the option is on, SpanCount is above zero and SelectedCount is not. Everything else gives SelectedColor. This matters for code that sets the public isSelected to true directly while both counts are zero: no span is involved there, so it should still get the ordinary selected colour.

The order in the handler has to change a little. At present isSelected is set to true before the count goes up. If that stayed, the first InSpan would ask for a colour while SpanCount was still 0 and would get SelectedColor. The counter therefore moves first, and the highlight is worked out afterwards. With the option off this makes no visible difference, because HighlightColor then returns SelectedColor whatever the counts are.

I want the default path to stay as quiet as it is now. The repaint for a row that is already highlighted does nothing unless UseSpanColor is on, so with the option off the Image is written on the same messages as today. It also checks isSelected, so a row that was explicitly set to false while counts remain is not relit by a cell leaving a span. UseSpanColor starts as false, and prefabs saved without it should take that default. SpanColor gets no initial value, just like its two neighbours, so whoever switches the option on has to pick a colour.

UnSelectAllCells needs care too. Clearing the cells may raise UnSelected and OutSpan along the way, so the row can pass through the span colour briefly inside the loop. The final step sets isSelected to false and so applies NormalColor, but only if both counters are reset can the next span start cleanly. If SpanCount were left at a stale value, a later clearing test on the sum would miss zero. The data table calls both GenerateRow and UnSelectAllCells on its rows, and neither signature changes.

One limit I accept: ticking the option in the Inspector during play does not recolour a lit row at once. It takes effect on the next selection or span message, or the next assignment of isSelected. For a setting that normally lives on the prefab, that seems enough, and it spares the row an extra hook just for live tuning.

A test should pin the sequence above with the option on, checking the Image colour after each message, and then run the same sequence with it off and expect SelectedColor throughout. It should also cover a cell that is selected and in a span, leaving in either order: unselecting first shows SpanColor and then NormalColor, while leaving the span first keeps SelectedColor until the cell is unselected. Lastly, UnSelectAllCells on a row lit only by a span should end in NormalColor, and one fresh InSpan followed by OutSpan should light it and clear it again.

@@ -25,6 +25,9 @@
     [Header("Colors")]
     public Color SelectedColor;
     public Color NormalColor;
+    [Tooltip("Use SpanColor while the row has cells in a span but no selected cell")]
+    public bool UseSpanColor = false;
+    public Color SpanColor;
 
     bool selected;
     public bool isSelected 
@@ -35,7 +38,7 @@
             // The colour is applied on every assignment, including repeated ones, and it goes to
             // the row's own Image.
             if (value) 
-                GetComponent<Image>().color = SelectedColor;
+                GetComponent<Image>().color = HighlightColor();
             else
                 GetComponent<Image>().color = NormalColor;
             selected = value;
@@ -47,10 +50,48 @@
     List<TableCellOptions> RowTemplate ;
 
     /// <summary>
-    /// Counts Selected plus InSpan messages minus UnSelected plus OutSpan messages. A cell that is
-    /// both selected and in a span adds 2.
+    /// Counts Selected messages minus UnSelected messages.
     /// </summary>
     int SelectedCount;
+
+    /// <summary>
+    /// Counts InSpan messages minus OutSpan messages. A cell that is both selected and in a span
+    /// adds 1 to each count.
+    /// </summary>
+    int SpanCount;
+
+    // SpanColor is used only when it is switched on and the row is lit by a span alone.
+    Color HighlightColor()
+    {
+        if (UseSpanColor && SpanCount > 0 && SelectedCount <= 0)
+            return SpanColor;
+        return SelectedColor;
+    }
+
+    // Call after one of the counts went up.
+    void HighlightAdded()
+    {
+        if (!isSelected)
+            isSelected = true;
+        else
+            RefreshHighlight();
+    }
+
+    // Call after one of the counts went down.
+    void HighlightRemoved()
+    {
+        if (SelectedCount + SpanCount == 0)
+            isSelected = false;
+        else
+            RefreshHighlight();
+    }
+
+    // A row that stays highlighted may still have to change between the two highlight colours.
+    void RefreshHighlight()
+    {
+        if (UseSpanColor && isSelected)
+            GetComponent<Image>().color = HighlightColor();
+    }
 
     [Header("Variables")]
     public int RowNumber= -1;
@@ -149,28 +190,23 @@
                 break;
             case CellMessageTypes.Selected:
                 Debug.Log("Row>> Select View " + RowNumber.ToString() + "  " + column.ToString());
-                if(!isSelected)
-                    isSelected = true;
                 SelectedCount++;
+                HighlightAdded();
                 break;
             case CellMessageTypes.UnSelected:
-                // Example: a cell that is selected and inside a span brings the count to 2.
-                // Unselecting it leaves 1, so the row stays highlighted until OutSpan brings the
-                // count to 0.
+                // Example: a cell that is selected and inside a span brings both counts to 1.
+                // Unselecting it leaves SpanCount at 1, so the row stays highlighted until OutSpan
+                // brings the sum to 0.
                 SelectedCount--;
-                if (SelectedCount == 0)
-                     isSelected = false;
-
+                HighlightRemoved();
                 break;
             case CellMessageTypes.InSpan:
-                if (!isSelected)
-                    isSelected = true;
-                SelectedCount++;
+                SpanCount++;
+                HighlightAdded();
                 break;
             case CellMessageTypes.OutSpan:
-                SelectedCount--;
-                if (SelectedCount == 0)
-                    isSelected = false;
+                SpanCount--;
+                HighlightRemoved();
                 break;
 
             case CellMessageTypes.PointerEnter:
@@ -211,9 +247,9 @@
             // Children without an I_Cell, such as plain layout objects, are skipped.
             if (cell != null)
             {
-                // Each false assignment may raise UnSelected or OutSpan and lower the count.
-                // Resetting it to 0 afterwards leaves the row unhighlighted however the count had
-                // drifted.
+                // Each false assignment may raise UnSelected or OutSpan and lower its count.
+                // Resetting both to 0 afterwards leaves the row unhighlighted however the counts
+                // had drifted.
                 cell.isSelected = false;
                 cell.isStartSelectionCell = false;
                 cell.isEditing= false;
@@ -221,6 +257,7 @@
             }     
         }
         SelectedCount = 0;
+        SpanCount = 0;
         isSelected = false;
     }
 
